The suggested-friends view gives no feedback on what is ticked. The add button stays pressable with nothing selected. Pressing it then still shows "Friend request sent!" even though no request goes out.

The check-all toggle also stops matching the rows. It stays on after the user unticks a single row, and it keeps its old state when the list is rebuilt.

Wanted:
- The add button is usable only while at least one visible row is ticked.
- An optional label shows how many rows are ticked.
- The check-all toggle always shows whether every selectable row is ticked.
- The notice appears only when a request is actually sent.

Today the view keeps its selection state only in each row's own toggle. Nothing outside the rows reads that state until AddFriendsBtnClick walks suggestCellList. That method shows the "Friend request sent!" notice first, right at the top of the non-empty-list branch. Only afterwards does it gather the ticked ids and check whether userIdsStr ended up non-empty. So with three rows and none ticked, pressing the button shows the notice, builds an empty string, skips AddFriendRequst, and tells the player something happened that did not.

The check-all toggle has the mirror problem. OnCheckAllToggleValueChange pushes checkAllToggle.isOn into every row, but nothing flows back. If the player ticks check-all and then unticks one row, check-all still reads on.

The rebuild path makes this worse. OnEnable destroys the old rows and creates fresh ones from the prefab, but it never touches checkAllToggle. The header can then read on over a list of unticked rows.

Once rows are sent, their toggles are hidden but stay on. The player gets no hint that nothing selectable is left, and the button still looks pressable.

I want one place that derives the whole selection display from the rows, and I want it called whenever the rows change. I'll call it RefreshSelectionState. It walks suggestCellList and counts two things: selectable rows, meaning rows whose ToggleButton.gameObject is activeSelf, and selected rows, meaning those that are also isOn. I use the same activeSelf test that AddFriendsBtnClick already uses. That test matters because check-all sets isOn on hidden toggles too, and a row already sent must not count as ticked. From the counts the method does three things:
- sets the add button's interactable to selected > 0;
- writes the selected count into the label;
- sets checkAllToggle.isOn to true only when there is at least one selectable row and every one of them is ticked.

The button and the label are new public fields, addFriendsBtn and selectedCountTx. The view is created through a generic Kit.Add helper in the map scene, so those fields may well stay unassigned in some setups. Both are therefore used only when non-null, and an unwired scene keeps working as before.

To be called on every change, each row's ToggleButton.onValueChanged gets a listener that calls RefreshSelectionState. I add the listener in the fetch callback, next to cell.gameObject.SetActive(true). ToggleButton exposes isOn and is probably a UI Toggle, so onValueChanged should be its usual bool event. The listeners go away with the rows when OnEnable destroys them, so nothing piles up across rebuilds.

The method is also called:
- right after OnEnable swaps in the empty list, so the button is disabled and check-all cleared while the spinner runs;
- once after the callback's loop, so the freshly built rows set the initial state;
- at the end of the non-empty branch in AddFriendsBtnClick, because hiding the sent toggles does not fire any value change.

The tricky part is the loop between check-all and the rows. Two feedback paths exist. When OnCheckAllToggleValueChange sets each row's isOn, every row fires its listener. If the refresh ran then, it would see a half-updated list. It would also reset checkAllToggle.isOn mid-loop, and the loop reads that value for every remaining row, so a check-all press would only tick the first row. The reverse path is just as bad: when the refresh assigns checkAllToggle.isOn, the toggle probably calls OnCheckAllToggleValueChange through the inspector wiring, which would overwrite the rows the player had just chosen.

I guard both paths with one private flag, isUpdatingSelection. OnCheckAllToggleValueChange returns at once while the flag is set, which makes the refresh's own sync harmless. Otherwise it reads the wanted value into a local first, sets the flag while it pushes that value into the rows, clears the flag, and runs the refresh once. RefreshSelectionState also returns early while the flag is set, so the per-row events during a check-all push do nothing. The refresh only assigns checkAllToggle.isOn when the value differs, and it wraps that assignment in the same flag.

Another option would be to stop using isOn as a property and use a notify-free setter. That ties the code to the engine version, though. The flag keeps to the plain isOn property, the only way this view already uses toggles.

For the notice, I move the two lines that build and show it inside the existing if (userIdsStr.Length > 0) block, just before the id string is trimmed and sent. The text stays exactly "Friend request sent!", and the request format is untouched: ids joined by commas, with the leading comma removed by Remove(0, 1). The only visible difference is that the notice no longer shows when nothing was sent. With the button now disabled in that case, that path is mostly reached only when the button field is unwired.

Example one: three rows with ids 7, 9 and 12, none ticked at first. After the build, selected is 0 and selectable is 3, so the button is not interactable, the label reads 0, and check-all is off. Ticking 7 and 9 makes the label read 2 and enables the button, while check-all stays off. Ticking 12 too makes selected equal selectable, so check-all switches on without re-pushing the rows. Pressing add sends "7,9,12", shows the notice and hides the three toggles. The refresh then finds zero selectable rows, so the label reads 0, the button is disabled and check-all goes off. Under the present lines, check-all would have stayed off the whole time, and a second press would show the notice again with nothing sent.

Example two: the player ticks check-all and then unticks row 9. Today check-all keeps reading on. With the change, the row's listener runs the refresh: two of three are selected, so check-all flips off under the guard, while rows 7 and 12 keep their ticks.

Some edge cases. Ticking check-all while the list is empty, for instance during loading, snaps it back off, because there is nothing for it to stand for. Today the same action ticks no rows either. A rebuild with the view re-enabled now always starts with check-all off, unless the prefab's toggle default is on, in which case the first refresh turns check-all on to match. The early return in OnEnable while a request is pending is unchanged, and so is its comment.

A test should pin down several things:
- After building rows from a list that includes the player's own id, the counts cover only the other rows.
- Check-all ticks every visible row and not just the first.
- Unticking one row clears check-all but leaves the others ticked.
- Rows already sent are excluded from the count even when check-all is toggled again.
- Pressing add with nothing ticked sends nothing and shows no notice.

@@ -27,9 +27,17 @@
 	public GameObject scrollViewContainer;
 	public Toggle checkAllToggle;
 
+	// Optional: made interactable only while at least one visible row is ticked.
+	public Button addFriendsBtn;
+	// Optional: shows how many visible rows are ticked.
+	public Text selectedCountTx;
+
 	public GameObject loadingIcon;
 
 	private bool isRequestingData = false;
+
+	// Set while the view itself changes toggles, so row and check-all events do not feed back.
+	private bool isUpdatingSelection = false;
 
 	void OnEnable()
 	{
@@ -48,6 +56,7 @@
 			isRequestingData = true;
 			loadingIcon.SetActive(true);
 			suggestCellList = new List<SuggestFriendCell>();
+			RefreshSelectionState();
 			Action<List<object>> func = (dataList) =>
 			{
 				foreach(Dictionary<string, object> data in dataList)
@@ -91,12 +100,14 @@
 						Helper.AvatarProcess(cell.avatarImg, data, int.Parse(avatarID));
 
 						cell.gameObject.SetActive(true);
+						cell.ToggleButton.onValueChanged.AddListener((isOn) => RefreshSelectionState());
 
 						suggestCellList.Add(cell);
 					}
 				}
 				isRequestingData = false;
 				loadingIcon.SetActive(false);
+				RefreshSelectionState();
 			};
 
 			Helper.GS().GetSuggestFriendsList(func);
@@ -105,10 +116,20 @@
 
 	public void OnCheckAllToggleValueChange()
 	{
+		// Ignores the change this view makes itself when syncing check-all to the rows.
+		if (isUpdatingSelection)
+		{
+			return;
+		}
+
+		bool isOn = checkAllToggle.isOn;
+		isUpdatingSelection = true;
 		foreach(var cell in suggestCellList)
 		{
-			cell.ToggleButton.isOn = checkAllToggle.isOn;
-		}
+			cell.ToggleButton.isOn = isOn;
+		}
+		isUpdatingSelection = false;
+		RefreshSelectionState();
 	}
 
 	public void AddFriendsBtnClick()
@@ -117,8 +138,6 @@
 		if (suggestCellList != null && suggestCellList.Count > 0)
 		{
 
-			LocalizedString noticeText = "Friend request sent!";
-			Helper.GD().showMessageNoticePanelCommand(noticeText);
 			string userIdsStr = string.Empty;
 			foreach(var cell in suggestCellList)
 			{
@@ -136,10 +155,57 @@
 			}
 			if (userIdsStr.Length > 0)
 			{
+				// The notice only appears when at least one request actually goes out.
+				LocalizedString noticeText = "Friend request sent!";
+				Helper.GD().showMessageNoticePanelCommand(noticeText);
+
 				userIdsStr = userIdsStr.Remove(0, 1);
 				Helper.GS().AddFriendRequst(userIdsStr);
 			}
 
+			// The rows just sent have hidden toggles now, so the count, button and check-all update.
+			RefreshSelectionState();
+		}
+	}
+
+	// Derives the add button, the count label and the check-all toggle from the rows. Only rows
+	// whose toggle is still shown are selectable, matching the test in AddFriendsBtnClick.
+	private void RefreshSelectionState()
+	{
+		if (isUpdatingSelection)
+		{
+			return;
+		}
+
+		int selectableCount = 0;
+		int selectedCount = 0;
+		foreach(var cell in suggestCellList)
+		{
+			if (cell.ToggleButton.gameObject.activeSelf)
+			{
+				selectableCount++;
+				if (cell.ToggleButton.isOn)
+				{
+					selectedCount++;
+				}
+			}
+		}
+
+		if (addFriendsBtn != null)
+		{
+			addFriendsBtn.interactable = selectedCount > 0;
+		}
+		if (selectedCountTx != null)
+		{
+			selectedCountTx.text = selectedCount.ToString();
+		}
+
+		bool allSelected = selectableCount > 0 && selectedCount == selectableCount;
+		if (checkAllToggle.isOn != allSelected)
+		{
+			isUpdatingSelection = true;
+			checkAllToggle.isOn = allSelected;
+			isUpdatingSelection = false;
 		}
 	}
 
